The persistence manager contract exposes `CurrentTransaction`, but gives callers no way to start, commit or roll back a transaction. Code that holds only the interface cannot group several writes into one atomic unit, for example inserting a parent and updating related rows. It also cannot tell whether a transaction is pending.

We want an optional, interface-level way to control transactions, including choosing an isolation level. Existing implementations and callers of the current contract must keep compiling and behaving exactly as today. The documentation of `CurrentTransaction` and `Close` should say how they relate to such a transaction.

The interface offers reads (`FindObjectByPrimaryKey`, the `FindObjectsByFK` overloads, `FindObjectsByCondition`, `FindObjectsAll`), writes (`InsertObject`, five `UpdateObject` overloads, `DeleteObject`) and `Close`. On the transaction side it has only the read-only `CurrentTransaction` property, documented as "Return current transaction." So a caller can look at a transaction but cannot make one through the contract. The only way around that today is to reach into `DataAccess` or to cast to a concrete class. Either way the caller depends on details the interface is meant to hide.

Concretely, suppose a caller holds an `IPersistenceManager` and calls `InsertObject(order)` and then `UpdateObject(customer, paramTable)`. Under the present contract nothing ties those two calls together. Whether they share a transaction depends entirely on the implementation, and the caller cannot ask for that or undo the first call if the second fails. After the change, the caller can check whether the manager is the transactional variant. If it is, the caller calls `BeginTransaction()`, then the two writes, then `CommitTransaction()`, or `RollbackTransaction()` on failure. `InTransaction` is true between begin and commit and false afterwards, and `CurrentTransaction` returns the pending transaction in between.

The obvious move is to put `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` straight onto `IPersistenceManager`. I am not doing that. `SimplePersistenceManager` implements this interface directly, and any new member would stop it from compiling until it grows the methods, as would any other implementation elsewhere. Instead I define a second interface in the same file that derives from `IPersistenceManager`. Implementations opt in when they are ready. Callers that only need the existing operations keep using the base type unchanged, and callers that need atomic groups test for or require the derived type. Nothing in `SqlOperationType` or in the existing member signatures changes, so `SqlMaker` and the current implementation are untouched.

The new contract has an `InTransaction` getter plus two `BeginTransaction` overloads: one without arguments that uses the connection's default isolation level, and one taking `System.Data.IsolationLevel`. It also has `CommitTransaction` and `RollbackTransaction`. `IsolationLevel` lives in `System.Data`, which the file already imports for `IDbTransaction`, so no new `using` is needed. I add no savepoint or nesting support. Nested begins are documented as an `InvalidOperationException`, and so are commit or rollback with nothing pending. That is the simplest rule that implementations can enforce and tests can check. The rule also matches how `IDbTransaction` itself behaves once completed.

Two existing comments need to state the relationship. The `CurrentTransaction` summary now says that, on the transactional variant, it returns the transaction begun by `BeginTransaction` until that transaction is committed or rolled back. The plain `//Methods for closing the persistence manager` line becomes a proper summary on `Close`. For the transactional variant it requires any still-pending transaction to be rolled back rather than left open or silently committed. This is a contract for new implementers only. I do not claim how `SimplePersistenceManager` closes today; that probably needs checking once it adopts the new interface.

Edge cases I document: calling `BeginTransaction` while `InTransaction` is already true, calling `CommitTransaction` or `RollbackTransaction` while it is false, and `Close` with a pending transaction. I do not specify what the read and write methods do when no transaction is pending. That stays whatever each implementation does today, because the new interface only adds explicit control on top.

A test for whichever implementation adopts the interface should pin down several things. `InTransaction` is false initially, true after `BeginTransaction`, and false again after both commit and rollback. `CurrentTransaction` is the same object between begin and end. A second begin throws, and so does a commit without a begin. A row inserted and then rolled back cannot be found with `FindObjectByPrimaryKey`, while a committed one can. `Close` with a pending transaction leaves no inserted row behind. It is also worth asserting that the overload with an isolation level yields a `CurrentTransaction` whose `IsolationLevel` equals the argument.

Finally, the base interface's public surface stays identical. Every member, the enum values and their numbers, and the namespace are unchanged, so existing code compiles and behaves as before. The new interface only adds a name that callers may choose to depend on.

@@ -16,6 +16,8 @@
 		}
 		/// <summary>
 		/// Return current transaction.
+		/// For an ITransactionalPersistenceManager this is the transaction
+		/// begun by BeginTransaction, until it is committed or rolled back.
 		/// </summary>
 		IDbTransaction CurrentTransaction
 		{
@@ -127,8 +129,53 @@
 		void DeleteObject(IPersistenceEntity pe, bool includeSubEntity);
 		#endregion
 
-		//Methods for closing the persistence manager
+		/// <summary>
+		/// Closes the persistence manager.
+		/// For an ITransactionalPersistenceManager, a transaction that is
+		/// still pending is rolled back, never committed.
+		/// </summary>
 		void Close();
+	}
+
+	/// <summary>
+	/// A persistence manager that lets callers group several read and
+	/// write operations into one explicit transaction.
+	/// </summary>
+	public interface ITransactionalPersistenceManager : IPersistenceManager
+	{
+		/// <summary>
+		/// Whether a transaction begun by this manager is still pending.
+		/// </summary>
+		bool InTransaction
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Begins a transaction with the default isolation level of the
+		/// underlying connection. Throws InvalidOperationException if a
+		/// transaction is already pending; nesting is not supported.
+		/// </summary>
+		void BeginTransaction();
+
+		/// <summary>
+		/// Begins a transaction with the given isolation level.
+		/// Throws InvalidOperationException if a transaction is already pending.
+		/// </summary>
+		/// <param name="isolationLevel">isolation level of the new transaction.</param>
+		void BeginTransaction(IsolationLevel isolationLevel);
+
+		/// <summary>
+		/// Commits the pending transaction.
+		/// Throws InvalidOperationException if no transaction is pending.
+		/// </summary>
+		void CommitTransaction();
+
+		/// <summary>
+		/// Rolls back the pending transaction.
+		/// Throws InvalidOperationException if no transaction is pending.
+		/// </summary>
+		void RollbackTransaction();
 	}
 
 	public enum SqlOperationType
